The crop-room check judges a spot on at most 64 colliders in the grow radius, in the trunk-room check for scenery, and in the vine radius. Anything beyond that is never looked at, so a crowded spot, such as a dense field of plants or a cluttered build, can be accepted even though a healthy plant or a vine stands within range. The check should take every collider in the radius into account. When a spot is too crowded to judge at all, it should be refused rather than let through.

HasRoom runs three sphere overlaps. The first covers the grow radius and fills Hits. The second covers the trunk room, fills Close, and runs only when tolerated scenery is met. The third covers the vine radius and fills Hits again. All of them use Physics.OverlapSphereNonAlloc with fixed arrays of 64 colliders. The doc comment on those arrays already admits the weakness: overlaps past 64 colliders are ignored, so a very crowded spot can pass on colliders never looked at. OverlapSphereNonAlloc stores at most the buffer's length and returns that count, so a 65th collider is simply dropped. The loops then see only what was stored.

The direction of that failure is what makes it worth fixing. Every loop in HasRoom can only refuse a spot. A collider that is never looked at can only make the answer more permissive. Placement in dense spots is exactly where this matters. A spot crowded with plant colliders is a field of crops, and that is precisely where the room check is meant to act.

Take an example. The grow radius around a ghost holds 70 colliders. The first 64 that the physics query stores are the ghost's own colliders and wilted plants, and a healthy plant is among the six that are not stored. Today count is 64, every stored collider is skipped as own or unhealthy, and if no vine is near, HasRoom returns true. The ghost stays Valid. With buffers that grow, the first query returns 64, which equals the buffer length. The buffer is doubled to 128, the query is repeated and returns 70. The loop now meets the healthy plant and returns false, so CropsNeedRoom sets MoreSpace as it should.

I want a single helper that performs an overlap into a given buffer. When the returned count equals the buffer's length, the buffer may have been too small. In that case the helper replaces the array with one twice the size and repeats the query, until the count falls below the length. All three overlap sites go through this helper. The buffers are passed by ref so the larger array is kept for later calls. That means the static fields can no longer be readonly, because a readonly field cannot be passed by ref outside a constructor. Keeping the grown arrays matters because UpdatePlacementGhost runs every frame. A crowded farm would otherwise reallocate on every frame. With the arrays kept, the cost is paid once per size reached and the allocation-free behaviour the file cares about holds afterwards.

Growth needs a ceiling, or a pathological spot could keep doubling the array. I cap the buffers at 1024 colliders. When a query still fills the largest buffer, the helper returns -1. At every call site, -1 means the spot is refused. A spot with over a thousand colliders inside a plant's grow radius is not a spot with room. Refusing is the conservative answer and matches the check's intent. The alternative of judging on the first 1024 would only reintroduce the original weakness at a larger number.

I considered two simpler options. One is to refuse whenever the 64-slot buffer comes back full. That is even smaller, but it would wrongly refuse ordinary spots where 64 colliders are mostly the ghost itself plus wilted plants or tolerated scenery, which the loops are written to skip. The other is to make the arrays much larger up front. That only moves the limit and costs memory for every player whether or not they farm. Growing on demand keeps 64 as the common case and looks at everything when needed.

The trunk-room overlap needs care because of its sentinel. The local scenery starts at -1, meaning the Close overlap has not run yet, and the code re-runs it only while scenery is below zero. If the helper's -1 for "too crowded" were stored there unchecked, the next scenery collider would run the query again and the loop would read it as "not run". So at that site I return false immediately when the helper reports -1. A trunk room too crowded to list is not room for a trunk. The "-1 means not run yet" comment stays true, because that value never survives the call. Listed keeps reading Close, and that is still the same array the last overlap filled, since the helper writes the new array back into the field before the query that fills it.

The vine overlap reuses Hits as before. The comment that this is safe because the first loop has finished with Hits stays accurate. Any regrowth happens inside the helper, before the vine loop reads the array, and the first loop is over by then. The loops read Hits and Close through the fields at each index, so they always see the array the count belongs to.

The edge case at exactly 64 colliders is harmless. The first query returns 64, which equals the length, so the buffer grows to 128 and the query runs once more. It returns 64, below 128, and the loop proceeds on the same colliders it would have seen today, giving the same answer. The only cost is one extra query, once, since the 128 array is kept. Spots with fewer than 64 colliders take exactly the path they take now: one query, the same count, the same loop.

The public surface does not change. The three HasRoom overloads keep their signatures and their meaning for every spot that fits in 64 colliders, so other callers that probably pass a position and an ignore transform are unaffected. The summary on HasRoom gains a clause saying that a spot too crowded to judge is refused, and the buffer doc comment is rewritten, because "overlaps past 64 colliders are ignored" stops being true. CropsNeedRoom, TrunkRoom and the scenery rules are left as they are.

A test should place a ghost plant with more than 64 non-blocking colliders in range and one healthy plant beyond them, and assert that HasRoom returns false. A companion case with only the non-blocking colliders should assert true, so growth does not turn into blanket refusal. A third case should do the same for a vine placed beyond 64 colliders within the vine radius. If a spot above the cap can be built cheaply, it should assert refusal.

@@ -24,11 +24,14 @@
         /// </summary>
         private static readonly object[] Invalid = { false };
         /// <summary>
-        /// Fixed buffers: overlaps past 64 colliders are ignored, so a very crowded spot can pass
-        /// on colliders never looked at.
+        /// Overlap buffers. They start at 64 colliders and double whenever an overlap fills one,
+        /// so a crowded spot is judged on every collider in it. The grown arrays are kept, so a
+        /// crowded farm allocates only the first time it reaches a new size.
         /// </summary>
-        private static readonly Collider[] Hits = new Collider[64];
-        private static readonly Collider[] Close = new Collider[64];
+        private static Collider[] Hits = new Collider[64];
+        private static Collider[] Close = new Collider[64];
+        // Largest size a buffer may grow to; a spot that still fills it is refused as crowded.
+        private const int MaxBuffer = 1024;
         private static int _spaceMask;
 
         // When scenery is tolerated, it still blocks the spot if it reaches within this
@@ -64,7 +67,8 @@
 
         /// <summary>True when nothing but unhealthy plants stands within the plant's grow
         /// radius (scenery outside the trunk room is tolerated when asked), and no vine
-        /// within its vine radius.</summary>
+        /// within its vine radius. A spot with more colliders than the largest buffer holds
+        /// is too crowded to judge and is refused.</summary>
         internal static bool HasRoom(Plant plant, Vector3 at)
         {
             return HasRoom(plant, at, null, false);
@@ -87,7 +91,9 @@
             // -1 means the trunk-room overlap has not run yet; it runs at most once per call, and
             // only when scenery is met.
             int scenery = -1;
-            int count = Physics.OverlapSphereNonAlloc(at, plant.m_growRadius, Hits, _spaceMask);
+            int count = Overlap(at, plant.m_growRadius, ref Hits);
+            // More colliders than the largest buffer holds: the spot is plainly crowded.
+            if (count < 0) return false;
             for (int i = 0; i < count; i++)
             {
                 Collider c = Hits[i];
@@ -103,7 +109,12 @@
                 if (tolerateScenery && other == null && IsScenery(c))
                 {
                     // Scenery only blocks when it also reaches into the trunk room.
-                    if (scenery < 0) scenery = Physics.OverlapSphereNonAlloc(at, trunkRoom, Close, _spaceMask);
+                    if (scenery < 0)
+                    {
+                        scenery = Overlap(at, trunkRoom, ref Close);
+                        // A trunk room too crowded to list is not room for a trunk.
+                        if (scenery < 0) return false;
+                    }
                     // The Close overlap used trunkRoom, which never exceeds the grow radius, so
                     // scenery found there is also in Hits.
                     if (!Listed(c, scenery)) continue;
@@ -116,7 +127,8 @@
             if (plant.m_growRadiusVines > 0f)
             {
                 // Reuses Hits, which is safe because the first loop has finished with it.
-                count = Physics.OverlapSphereNonAlloc(at, plant.m_growRadiusVines, Hits, _spaceMask);
+                count = Overlap(at, plant.m_growRadiusVines, ref Hits);
+                if (count < 0) return false;
                 for (int i = 0; i < count; i++)
                 {
                     if (Hits[i] == null) continue;
@@ -144,6 +156,22 @@
             for (int i = 0; i < count; i++)
                 if (Close[i] == hit) return true;
             return false;
+        }
+
+        /// <summary>Overlaps a sphere into the buffer, doubling the buffer until the overlap no
+        /// longer fills it. Returns the number of colliders found, or -1 when even a buffer of
+        /// MaxBuffer colliders is filled.</summary>
+        private static int Overlap(Vector3 at, float radius, ref Collider[] buffer)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(at, radius, buffer, _spaceMask);
+                // A count below the length means every collider in the sphere was stored.
+                if (count < buffer.Length) return count;
+                if (buffer.Length >= MaxBuffer) return -1;
+                // The larger array replaces the field, so later calls start from it.
+                buffer = new Collider[Mathf.Min(buffer.Length * 2, MaxBuffer)];
+            }
         }
 
         private static bool IsVehicle(Piece piece)
